Flying through the portal can move the player more than once per opening, because it stays open for two seconds after a jump and any further pass in that time jumps again. Picking a destination can also go wrong. The first sky pick assumes the player starts in sky 0, so it can land on the sky they are already in. A list with a single sky or station produces an index past its end. Closing probably snaps shut instead of playing backward. Each opening should allow exactly one jump, always to a different valid place, and closing should animate.

Today OnTriggerEnter checks only that the collider is tagged Player and that b_isOpen is set. It then swaps the camera's skybox material, selects a new station, waits two seconds and calls OpenPortal(false). Nothing changes b_isOpen during that wait. So a second pass through the trigger, or any other collider tagged Player that touches it, runs the whole jump again. That starts a second coroutine, which later calls close a second time. The portal's job is one trip per opening, so the state has to record that a jump has already happened.

I will add a private flag, b_hasJumped. The trigger sets it before it swaps anything and refuses to act while it is set. Opening the portal clears it. I chose to clear it on opening, not at the end of the coroutine, on purpose. The delayed close goes through the one-argument overload, so it is skipped when the game is no longer started. In that case the portal stays open. If the flag were cleared after the wait, the portal would go back to jumping players with no one having reopened it. Tying the flag to opening makes "one jump per opening" hold in every path.

The second weakness is in GetRnd's sky branch. i_cSky starts at 0 and only learns the real sky after the first pick. If the camera starts in sky 2 of four, the first pick calls Random.Range(0,3), which yields 0, 1 or 2. The skip rule maps these to 1, 2 or 3, so sky 2, the one already showing, can come back. After that first pick the field is correct, but only because nothing else changes the skybox. The camera's Skybox already holds the truth. So the trigger will look up the index of its current material in _uiBuild.quadrantSky with System.Array.IndexOf and pass that in. i_cSky then has no purpose, and I drop it.

If the material is not found, IndexOf returns -1. That could happen if something else assigned a material that is not in the list. Under the old rule, every draw is at or above -1, so every draw would be shifted up by one and index 0 could never come out. The new GetRnd therefore treats a current index outside min..max as "nothing to avoid" and draws from the whole range with Random.Range(min, max + 1).

The single-element case is a real out-of-range bug in the present lines. With one sky, max is Length-1, which is 0, and Random.Range(0,0) returns 0. Since 0 >= i_cSky (0), i becomes 1, and indexing quadrantSky[1] fails. The station branch has the same shape: with one station, the pick is 0 >= currentStation (0), so it becomes 1. The new GetRnd returns min straight away when max <= min. With a single sky, the player simply stays in it rather than hitting an exception. I will not guard against empty arrays. Those would still index [0] and fail, just as they do now, and a portal with no destinations is a scene setup error.

Because the rule is now identical for skies and stations, GetRnd takes the current index as an int instead of a type string and a switch. The station call passes SpaceStation.currentStation, the same value the station branch read before. The method is private, so no caller outside the class depends on its signature. The doc comment keeps the worked example that is still true: four skies with current sky 1, Range(0,3) gives 0, 1 or 2, mapped to 0, 2 or 3. It also gains the -1 and single-choice cases. The trigger fetches the Skybox and SpaceStation components once each instead of calling GetComponent twice on the same object.

Third, closing. Both overloads set speed to -1 and call Play. After the opening clip has run to its end, its state time has probably wrapped back to zero. A reversed clip played from zero has nothing to run through, so the portal likely jumps to its closed pose instead of animating shut. Setting the clip time to its length before playing backward is the usual way to play a legacy clip in reverse. I do that only when the portal was open and the clip is not still playing. If a close arrives while the opening is still running, the clip just reverses from where it is, as it does today. If a close arrives on a portal that was never opened, nothing changes either. That matters because the two-argument overload is called from UIBuild with false, which is probably a setup or reset path. If that call suddenly played a full closing animation on a portal that was never opened, the player would see a flash of an open portal.

The two overloads hold the same twenty-odd lines, and these fixes would otherwise have to go into both. They already differ only in the gameStarted check. Both will call one private method that sets the state, and that method uses a small helper to toggle the swirls. The order of steps stays as it is. On open, the flag is set, the swirls are shown and enabled, and the clip is played forward. On close, the flag is cleared, the clip is played backward and the swirls are hidden. Both public signatures stay as they are, so GameMechanic's and the tests' OpenPortal(true) and UIBuild's OpenPortal(false,true) compile and behave as before, apart from the rewind just described. The unused Started parameter stays for the same reason.

I considered making OpenPortal ignore calls that ask for the state the portal is already in. That would also stop repeated jumps from re-triggering things. But it would change what the setup call from UIBuild does, because that call currently forces the swirls off whatever b_isOpen says, and the scene may start with them active. The jump flag solves the actual problem without touching that path.

The header comment needs an update. It currently says that closing plays the same clip backward. I will add that closing runs the clip backward from its end, and that each opening allows one jump. The comment on the delayed close in the trigger stays true and explains why the flag is reset on open. I will not touch b_isOpen, its property portal_isOpen or any public field, because the example scene wires those fields directly.

Tests should pin down several things. Two Player trigger entries within the two-second window must select a station once. A reopen after the close must allow a second jump. With a skybox material at index 2, the chosen sky must never be 2. One sky and one station must both yield index 0 without throwing. After open, a close must leave the clip time at its length with speed -1 if the opening had finished. A close on a never-opened portal must leave the time untouched.

@@ -1,8 +1,8 @@
 /*
  * Moves the player to a new random sky and station when they fly through the portal while it is
  * open. OpenPortal opens it by showing the swirls and playing the "portal" clip forward. It closes
- * it by playing the same clip backward and hiding the swirls, and b_isOpen records which state it
- * is in.
+ * it by playing the same clip backward from its end and hiding the swirls, and b_isOpen records
+ * which state it is in. Each opening allows one jump; the next jump needs the portal reopened.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +15,8 @@
 	public GameMechanic _gameMechanic;	
 	                                          //For portal start stop      
 	public bool portal_isOpen{ get{return b_isOpen;} set {b_isOpen = value;}}
-	private int i_cSky;
+	// Set when the player jumps through; cleared only when the portal is opened again.
+	private bool b_hasJumped;
 	private bool b_isOpen;
 	public GameObject[] go_Swirls;
 	void Awake() 
@@ -36,64 +37,61 @@
 	{
 		if(_gameMechanic.gameStarted)
 		{
-			if(open)
-			{
-				b_isOpen = true;
-				//open
-				foreach(GameObject go in go_Swirls)
-				{
-					go.GetComponent<SlowRotate>().enabled = true;
-					go.active = true;
-				}
-				animation["portal"].speed = 1.0f;			
-				animation.Play("portal");
-			}
-			else
-			{
-				b_isOpen = false;
-				animation["portal"].speed = -1.0f;	
-				animation.Play("portal");
-				foreach(GameObject go in go_Swirls)
-				{
-					go.GetComponent<SlowRotate>().enabled = false;
-					go.active = false;
-				}			
-			}
+			SetPortalState(open);
 		}
 	}
 	public void OpenPortal(bool open, bool Started)
 	{
+		SetPortalState(open);
+	}
+	
+	/// <summary>
+	/// Opening shows the swirls, plays the "portal" clip forward and allows one jump again.
+	/// Closing plays the clip backward and hides the swirls; when an open portal has finished its
+	/// opening clip, the clip is first set to its end so the backward run has something to play.
+	/// </summary>
+	private void SetPortalState(bool open)
+	{
+		bool wasOpen = b_isOpen;
+		b_isOpen = open;
+		AnimationState state = animation["portal"];
 		if(open)
 		{
-			b_isOpen = true;
-			//open
-			foreach(GameObject go in go_Swirls)
-			{
-				go.GetComponent<SlowRotate>().enabled = true;
-				go.active = true;
-			}
-			animation["portal"].speed = 1.0f;			
+			b_hasJumped = false;
+			SetSwirls(true);
+			state.speed = 1.0f;
 			animation.Play("portal");
 		}
 		else
 		{
-			b_isOpen = false;
-			animation["portal"].speed = -1.0f;	
+			state.speed = -1.0f;
+			if(wasOpen && !animation.IsPlaying("portal"))
+				state.time = state.length;
 			animation.Play("portal");
-			foreach(GameObject go in go_Swirls)
-			{
-				go.GetComponent<SlowRotate>().enabled = false;
-				go.active = false;
-			}			
+			SetSwirls(false);
+		}
+	}
+	
+	private void SetSwirls(bool visible)
+	{
+		foreach(GameObject go in go_Swirls)
+		{
+			go.GetComponent<SlowRotate>().enabled = visible;
+			go.active = visible;
 		}
 	}
 	
 	IEnumerator OnTriggerEnter(Collider trigger)
 	{
-		if (trigger.gameObject.CompareTag("Player")&& b_isOpen)
+		if (trigger.gameObject.CompareTag("Player")&& b_isOpen && !b_hasJumped)
 		{
-       		Camera.mainCamera.GetComponent<Skybox>().material = _uiBuild.quadrantSky[GetRnd(0, _uiBuild.quadrantSky.Length-1, "sky")];
-			spaceStation.GetComponent<SpaceStation>().SelectStation(GetRnd(0, spaceStation.GetComponent<SpaceStation>()._stations.Length -1, "station"));
+			// One jump per opening: further entries are ignored until the portal is reopened.
+			b_hasJumped = true;
+			Skybox sky = Camera.mainCamera.GetComponent<Skybox>();
+			int currentSky = System.Array.IndexOf(_uiBuild.quadrantSky, sky.material);
+			sky.material = _uiBuild.quadrantSky[GetRnd(0, _uiBuild.quadrantSky.Length-1, currentSky)];
+			SpaceStation station = spaceStation.GetComponent<SpaceStation>();
+			station.SelectStation(GetRnd(0, station._stations.Length -1, station.currentStation));
 			yield return new WaitForSeconds(2.0f);
 			// The delayed close goes through the one-argument overload, so it is skipped if the
 			// game is no longer started by then.
@@ -101,29 +99,20 @@
 		}
 	}
 	/// <summary>
-	/// Integer Random.Range excludes max, giving min..max-1, and raising any value at or above the
-	/// current index skips that index. With four skies and current sky 1, Range(0,3) gives 0, 1 or
-	/// 2, mapped to 0, 2 or 3.
+	/// Picks an index in min..max other than current. Integer Random.Range excludes max, giving
+	/// min..max-1, and raising any value at or above current skips that index. With four skies and
+	/// current sky 1, Range(0,3) gives 0, 1 or 2, mapped to 0, 2 or 3. A current outside min..max
+	/// (such as -1 for a sky not in the list) skips nothing, and a single choice is returned as is.
 	/// </summary>
-	private int GetRnd(int min, int max, string type)
+	private int GetRnd(int min, int max, int current)
 	{
-		int i = 0;
-		switch(type)
-		{
-		case "sky":
-			i = Random.Range(min, max);
-			if(i>=i_cSky)
-				i++;
-		// Only the sky pick is remembered here, starting at 0; the station branch reads the
-		// current index from SpaceStation.
-		i_cSky = i;
-			break;
-		case "station":
-			i = Random.Range(min, max);
-			if(i>=spaceStation.GetComponent<SpaceStation>().currentStation)
-				i++;
-			break;
-		}
+		if(max <= min)
+			return min;
+		if(current < min || current > max)
+			return Random.Range(min, max + 1);
+		int i = Random.Range(min, max);
+		if(i>=current)
+			i++;
 		return i;
 	}
 }
